When something is wrong behind the master page, the errors it raises do not say what to fix. A mistyped or missing SystemTitle option fails with a bare framework message. A form entry without a usable id does the same, the invalid definition error never says which form it means, and picking a form that cannot be found does nothing at all. Each failure should name the option or the form concerned, and a form that is not found should be reported rather than ignored. Valid titles, valid forms and the placeholder entry must behave as they do now.

The master page has four failures that share one weakness: whoever reads the error cannot tell which piece of data is wrong. The welcome text passes the SystemTitle option straight into string.Format. The form selection passes the dropdown value straight into Int32.Parse. The invalid definition exception carries only the validation errors. A fetch that comes back empty is returned as null, which the selection handler takes to mean the placeholder and answers by returning.

The title matters most, because Page_Load sets it on every load of any page under this master. Suppose the option reads "Reports for {0" with the closing brace lost. Today string.Format throws a FormatException whose framework message mentions neither SystemTitle nor the text. With the new lines the same type is thrown, but it names the option, quotes 'Reports for {0' and says that only the placeholder {0} may be used, with the first exception kept as the inner one. A title using {1} takes the same path, since only one argument is supplied.

A missing option is slightly different. If ReadOption returns null, string.Format raises an ArgumentNullException about its own parameter. I test for null first and say that the SystemTitle option is missing, using the plain Exception type that this class already throws for bad definitions. Whether ReadOption really returns null for an absent option, or throws by itself, still has to be checked; if it throws, the test is simply never true. An empty title is left alone, because it formats to an empty label today and that may be intended.

I considered showing the raw title when formatting fails, so that pages keep working. That would put a stray brace in front of every user and leave the administrator without any signal. The handler's comment says its exception is meant for an exception utility, so failing clearly fits the class better than hiding the fault. I read the control row's Name before the try block, so that only the formatting itself can be blamed on the option.

For the selected form, take an entry with the text Orders and the value "abc". Int32.Parse throws a FormatException that does not say which entry was picked. Int32.TryParse accepts the same whole numbers, so valid values lead to the same fetch, and a rejected one gives a FormatException naming 'Orders' (FormId 'abc'). A number too large for an int used to raise an OverflowException and now gets this same FormatException; for the reader it is the same fault, and I doubt anything depends on the difference.

Now take the value "12" where Fetch returns null, probably because the form was removed after the list was filled. At present the null goes back to the handler, which returns, and the user sees a click that does nothing. The new lines throw and say that 'Orders' (FormId '12') was not found. I put this in WebFormsDropDown_GetCurrent, because only there can a missing form still be told apart from the placeholder; once both are null, the handler cannot separate them. The public WebFormsWebFormsDropDown property therefore probably throws in this case too, so any page that reads it should be checked. If Fetch raises its own error for a missing row, that error passes through untouched.

The three form messages share one small private method that joins the entry's text and value, so they describe a form in the same way. It needs a selected entry, and each call has one: the parsing code has already returned for an empty value, and the handler only reaches its message with a form in hand. The comment that justified the early null return by Int32.Parse failing, and the summary line about null, both have to be reworded to stay true.

A test should pin the title cases: a valid title, an unclosed brace, a {1} and a null, checking that SystemTitle appears in the last three. For the dropdown it should cover the placeholder and an empty value still giving null, "abc" giving the FormatException with the entry's text, and a null from Fetch giving the not found message. An invalid definition should name its form and still carry the validation errors, while a valid one still goes to GenericForm.aspx with its FormId.

@@ -68,18 +68,31 @@
 
             // The SystemTitle option is a format string; its placeholder {0} receives the control
             // row's Name.
-            lbWelcome.Text = string.Format( ConfigurationUtils.ReadOption ("SystemTitle"), WebUtils.ControlRow.Name);
+            // A bad option fails on every page, so the error names the option and shows its text.
+            string systemTitle = ConfigurationUtils.ReadOption ("SystemTitle");
+            if (systemTitle == null) throw new Exception("The SystemTitle option is missing.");
+            object controlRowName = WebUtils.ControlRow.Name;
+            try
+            {
+                lbWelcome.Text = string.Format(systemTitle, controlRowName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The SystemTitle option is not a valid format string : '" + systemTitle
+                    + "'. Only the placeholder {0} may be used.", ex);
+            }
         }
 
         protected void WebFormsDropDown_SelectedIndexChanged(object pSender, EventArgs pE)
         {
         // An invalid form definition throws, so the user is never sent to GenericForm with a bad
-        // definition. The placeholder entry (null here) opens nothing.
+        // definition. The placeholder entry (null here) opens nothing. A form that is not found
+        // does not end up as null here; WebFormsDropDown_GetCurrent throws for it.
         if (WebFormsWebFormsDropDown == null) return;
         if (! WebFormsWebFormsDropDown.IsValid) 
 			{
 			List<Error> errors = WebFormsWebFormsDropDown.Validate();
-			throw new Exception("Invalid WebForm definition :" +  DrameMex.Error.ErrorsToString (errors)); // to be caught by exception utility
+			throw new Exception("Invalid WebForm definition for " + WebFormsDropDown_Describe() + " : " +  DrameMex.Error.ErrorsToString (errors)); // to be caught by exception utility
 			}
 			String url = "GenericForm.aspx?FormID=" + WebFormsWebFormsDropDown.FormId; 
 			NavigationManager.Current.GoTo(url, false);
@@ -126,16 +139,26 @@
 
    		/// <summary>
 		/// This method returns the WebForms instance selected in WebFormsDropDown, fetched by its FormId
-		/// through the ObjectFactory. Returns null when nothing usable is selected.
+		/// through the ObjectFactory. Returns null when no real form is selected. Throws when the
+		/// selected entry has no numeric FormId or when its form is not found.
 		/// </summary>
 		protected WebForms WebFormsDropDown_GetCurrent(String pAction, int pIndex)
 		{
 		if (pAction == "Insert") return new WebForms();
 		// An empty value or the "<New Instruction>" placeholder entry means no real form, so null
-		// is returned before Int32.Parse can fail.
+		// is returned and not an error.
 		if (String.IsNullOrEmpty(WebFormsDropDown.SelectedValue) || (WebFormsDropDown.SelectedValue.Contains("<New Instruction>"))) return null;
-		int tmpFormId = Int32.Parse (WebFormsDropDown.SelectedValue);
+		int tmpFormId;
+		if (! Int32.TryParse (WebFormsDropDown.SelectedValue, out tmpFormId))
+			{
+			throw new FormatException("The selected WebForm " + WebFormsDropDown_Describe() + " has no usable FormId; a whole number is expected.");
+			}
         WebForms tmpWebForms = _webFormsFactory.Fetch(tmpFormId);
+		// Null would look like the placeholder entry to the callers, so a missing form is reported.
+		if (tmpWebForms == null)
+			{
+			throw new Exception("The selected WebForm " + WebFormsDropDown_Describe() + " was not found.");
+			}
 		return tmpWebForms;
 		}
 		
@@ -161,6 +184,15 @@
 				pEventArgs.InputParameters["pSortExpression"] = "FormName";
 				pEventArgs.InputParameters["pCriteria"] = WebFormsDropDown_GetCriteria();
 		}
+
+        /// <summary>
+        /// This method describes the selected WebFormsDropDown entry for error messages, by its text
+        /// and its value. It must only be called when an entry is selected.
+        /// </summary>
+        private string WebFormsDropDown_Describe()
+        {
+            return "'" + WebFormsDropDown.SelectedItem.Text + "' (FormId '" + WebFormsDropDown.SelectedValue + "')";
+        }
 
         protected void btnLogOut_Click(object sender, EventArgs e)
         {
